The Ollama service example always asks the same two hard-coded questions and always samples with temperature 0.1 and topP 0.1. Anyone who wants to try the local model with their own prompt or a different sampling setting has to edit the example. The example should accept optional questions and sampling values, and reject values that make no sense. A call with no arguments should behave exactly as it does now.

Today `RunExample` takes no arguments. It builds an `OllamaClient` and sends the literal "什么是人工智能？" to `ChatAsync`, then sends "简单介绍一下机器学习" to `ChatStreamAsync`. Both calls repeat `temperature: 0.1, topP: 0.1`. The example exists to show how the client behaves against a local model. Because the prompts and sampling values are buried inside the calls, anyone exploring the model through it has to change the source to see a different answer or a more creative setting.

I want to make these inputs optional parameters on `RunExample`: a question for the non-streaming call, a question for the streaming call, and a shared `temperature` and `topP`. Each gets a default that reproduces today's behaviour. The example program calls `await OllamaServiceExample.RunExample();` with no arguments, so that call still compiles and still sends the same prompts with 0.1/0.1. I keep the original questions as private constants and fall back to them when a question is null or whitespace, so a blank string from a command line does not send an empty prompt. I considered adding a separate temperature per call, but the example already uses the same values for both. One pair keeps the signature small. The reasoning-mode difference between the two calls stays as it is, because the existing comment explains that contrast deliberately.

`temperature: 0.1` compiles against the client's parameter, which must therefore accept a double value. Declaring the new parameters as `double` therefore passes straight through. I also reject values that cannot be meant. A negative temperature, or a topP outside (0, 1], throws `ArgumentOutOfRangeException` with the parameter name. NaN is rejected explicitly, because `NaN < 0` is false and would otherwise slip through. The checks run before the `OllamaClient` is created, so a bad argument fails fast and never touches the local service.

Here is an example. `RunExample()` behaves as it does now: the first call asks "什么是人工智能？" and the stream asks "简单介绍一下机器学习", both at temperature 0.1 and topP 0.1. `RunExample("解释一下量子计算", temperature: 0.7)` sends the new question to `ChatAsync`. The stream keeps its default question, and both calls use temperature 0.7 with topP 0.1. `RunExample(topP: 0)` throws before any client exists, and `RunExample("   ")` quietly uses the default first question.

A test should pin down the validation boundaries without needing a running model, since the throws happen before the client is constructed. Temperature -0.01 and NaN throw, and so do topP 0, 1.0001 and NaN. Temperature 0 and topP 1 are accepted. Checking the fallback for null and whitespace questions would need a client seam, which this example does not have, so that remains a manual check against a local instance. No other code has to change. The comments inside the method stay accurate, because reasoning mode and the system prompts are untouched.

@@ -43,8 +43,31 @@
 /// </summary>
 public static class OllamaServiceExample
 {
-    public static async Task RunExample()
+    private const string DefaultQuestion = "什么是人工智能？";
+    private const string DefaultStreamQuestion = "简单介绍一下机器学习";
+
+    /// <summary>
+    /// 运行示例。未指定问题时使用内置的默认问题，采样参数同时用于两次调用。
+    /// </summary>
+    /// <param name="question">非流式调用的问题</param>
+    /// <param name="streamQuestion">流式调用的问题</param>
+    /// <param name="temperature">采样温度，不能为负数</param>
+    /// <param name="topP">核采样阈值，取值范围 (0, 1]</param>
+    public static async Task RunExample(
+        string? question = null,
+        string? streamQuestion = null,
+        double temperature = 0.1,
+        double topP = 0.1)
     {
+        if (double.IsNaN(temperature) || temperature < 0)
+            throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "temperature 不能为负数");
+        if (double.IsNaN(topP) || topP <= 0 || topP > 1)
+            throw new ArgumentOutOfRangeException(nameof(topP), topP, "topP 必须在 (0, 1] 范围内");
+
+        // Blank questions fall back to the built-in defaults.
+        var chatQuestion = string.IsNullOrWhiteSpace(question) ? DefaultQuestion : question;
+        var streamPrompt = string.IsNullOrWhiteSpace(streamQuestion) ? DefaultStreamQuestion : streamQuestion;
+
         // 使用本地Ollama服务
         using var service = new OllamaClient(ModelRegistry.Resolve(LLModel.Ollama.QWen3_8B));
         
@@ -53,9 +76,9 @@
         // The whole reply is awaited before anything prints. Reasoning mode is requested here but
         // turned off in the streaming call below.
         var result1 = await service.ChatAsync(
-            "什么是人工智能？", 
+            chatQuestion, 
             systemPrompt: "你是一个专业的AI助手"
-        , useReasoningMode: true, temperature: 0.1, topP: 0.1);
+        , useReasoningMode: true, temperature: temperature, topP: topP);
         
         Console.WriteLine($"推理过程: {result1.Reasoning}");
         Console.WriteLine($"答案: {result1.Answer}");
@@ -67,8 +90,8 @@
         // prints each chunk live, writing an empty string when Content is null. The loop body runs
         // once for each result the stream yields.
         await foreach (var result2 in service.ChatStreamAsync(
-            "简单介绍一下机器学习",
-            systemPrompt: null!, useReasoningMode: false, temperature: 0.1, topP: 0.1, cancellationToken: default,
+            streamPrompt,
+            systemPrompt: null!, useReasoningMode: false, temperature: temperature, topP: topP, cancellationToken: default,
             onTokenReceived: chunk => Console.Write(chunk.Content ?? "")))
         {
             Console.WriteLine($"\n\n=== 性能统计 ===");
